A source that handles only BeginPointerDrag, only EndPointerDrag, or both, is currently reported as having no drag handlers, because only PointerDrag is taken into account. Such subscribers probably never hear about a drag unless they also attach a PointerDrag handler they do not need. EndPointerDrag is also raised whenever an end is signalled, even if no drag was reported for that source. A handler on any one of the three drag events should be enough for the source to take part in dragging, and EndPointerDrag should be raised only once for a drag that was actually reported.

HasPointerDragHandlers is the one question this class answers about dragging, and it answers by looking at PointerDrag alone. The class exposes three drag events, though: BeginPointerDrag, PointerDrag and EndPointerDrag. The property name and its comment both promise to report whether any handler is attached, and for the begin and end events that promise is broken.

This matters because ManualInputEventsManager asks the pressed source for HasPointerDragHandlers before it goes on with drag handling. I expect that check to guard the whole cycle, including the call to OnBeginPointerDrag, so a false answer probably silences the begin and end notifications as well. I still have to check what sits inside that branch, but the property is wrong whatever the branch does.

Take a source with handlers on BeginPointerDrag and EndPointerDrag and nothing on PointerDrag. That is reasonable for code that only wants to change a cursor or a highlight while something is dragged. Under the present property PointerDrag is null, so the result is false. With all three events considered, BeginPointerDrag is not null and the result is true. Another natural pattern is a begin handler that attaches the PointerDrag handler on demand. Today that can hardly work, because the answer stays false until the handler it is meant to attach is already there.

The fix for this belongs in the property and not at the calling side. The events are field-like, so only this class can compare them with null; a caller could not ask about the other two without further members. Adding separate flags for begin and end would push the combining onto every caller, while the existing name already describes the combined question. Keeping the name and type means the existing condition compiles unchanged and simply gets a truer answer. The clicked and double-clicked properties each map to a single event, so they stay as they are, and the shared comment has to be split so that each part describes what it sits above.

Once sources that listen only for the end take part, the second weakness becomes more relevant. OnEndPointerDrag raises EndPointerDrag every time it is called, without knowing whether any drag was reported. A subscriber that listens only for the end has no begin handler of its own to tell a real drag from a stray signal. I want the source to remember that a drag has been reported and to raise the end only in that case.

A private boolean is enough for that. OnBeginPointerDrag sets it before raising its event, whether or not a begin handler is attached, because the drag has started regardless of who listens. OnEndPointerDrag returns early when it is false; otherwise it clears it and then raises the event. Clearing first means that a handler which throws, or which causes another end signal, does not leave the source believing the drag is still running. In numbers: one end signal with no begin or drag before it calls the end handler once today and zero times afterwards. A begin followed by two end signals calls it twice today and once afterwards.

I considered being just as strict in OnPointerDrag and dropping a move that arrives without a begin. I decide against it. A move is itself evidence that a drag is going on, and dropping it would take away notifications that subscribers receive now. So OnPointerDrag sets the same marker and still raises PointerDrag as before. If a caller skips the begin but reports a move, the later end still goes out. Only an end with neither a begin nor a move since the last end is suppressed.

I also do not reset the marker in OnPointerPressed, tempting as that looks. A second mouse button could be pressed while the first one is still dragging, and a reset there would swallow the end of a genuine drag. The cost is that a drag whose end is never signalled leaves the marker set, so a later stray end would still be raised. That is no worse than today, where every end signal is raised.

Several comments need to follow the behaviour. The general remark in OnPointerPressed says that with no subscribers a call does nothing, which stops being true for the drag methods, since they now record state. The remark in OnPointerDrag about the caller keeping the order needs a more exact wording, and the public descriptions of BeginPointerDrag and EndPointerDrag should tell users that each works without a PointerDrag handler.

Tests should pin the property for each of the three events alone, for none, and after the last handler is removed. They should also cover an end without a drag, begin then end, move then end, and a repeated end. One effect to check separately is whether the manager treats clicks differently once a source counts as having drag handlers, because sources with only begin or end handlers now fall into that group.

@@ -14,6 +14,11 @@
     private readonly string? _name;
     private ManualInputEventsManager? _manualInputEventsManager;
 
+    /// <summary>
+    /// True from the first reported begin or move of a drag until its end is reported.
+    /// </summary>
+    private bool _isPointerDragStarted;
+
     #region Events
     /// <summary>
     /// PointerPressed event is called when mouse button or a touch is down. This is MouseDown event for a mouse (see also DragXXX events that will be called after the mouse is moved down)
@@ -42,11 +47,14 @@
 
     /// <summary>
     /// Begin pointer drag will be called for the first move after PointerPressed event when mouse button or a touch is down. This is the first MouseMove after MouseDown event for a mouse.
+    /// It can be used on its own; a PointerDrag handler is not required.
     /// </summary>
     public event EventSourceDragHitEventHandler? BeginPointerDrag;
 
     /// <summary>
-    /// EndPointerDrag is called after PointerReleased event
+    /// EndPointerDrag is called after PointerReleased event when a drag was reported for this InputEventsSource.
+    /// It is raised once for each drag and is not raised when there was no drag.
+    /// It can be used on its own; a PointerDrag handler is not required.
     /// </summary>
     public event EventSourceEventHandler? EndPointerDrag;
 
@@ -108,10 +116,24 @@
 
     #region Internal InputEvents methods
     /// <summary>
+    /// Reports whether a handler is attached to any of the three drag events. A source that
+    /// listens only to the begin or the end of a drag also needs to take part in dragging.
+    /// This turns false again once the last handler of all three events is removed.
+    /// </summary>
+    internal bool HasPointerDragHandlers
+    {
+        get
+        {
+            return BeginPointerDrag != null ||
+                   PointerDrag != null ||
+                   EndPointerDrag != null;
+        }
+    }
+
+    /// <summary>
     /// A field-like event is null when it has no subscribers, so these report whether any handler
     /// is attached. They turn false again once the last handler is removed.
     /// </summary>
-    internal bool HasPointerDragHandlers { get { return PointerDrag != null; } }
     internal bool HasPointerClickedHandlers { get { return PointerClicked != null; } }
     internal bool HasPointerDoubleClickedHandlers { get { return PointerDoubleClicked != null; } }
 
@@ -133,7 +155,8 @@
     {
         // Each On* method in this region raises its event only when at least one handler is
         // attached. It passes this source as the sender and the args unchanged, so with no
-        // subscribers the call does nothing.
+        // subscribers nothing is raised. The drag methods also record whether a drag has started,
+        // and OnEndPointerDrag raises its event only for a started drag.
         if (PointerPressed != null)
             PointerPressed(this, e);
     }
@@ -192,8 +215,11 @@
     /// <param name="e">pointer drag event args</param>
     protected internal void OnPointerDrag(EventSourceDragEventArgs e)
     {
-        // Nothing here enforces that BeginPointerDrag came first. The caller must keep the begin,
-        // drag and end order.
+        // Nothing here enforces that BeginPointerDrag came first. The caller must keep the begin
+        // and drag order. A move without a begin still counts as a started drag, so that its end
+        // is reported.
+        _isPointerDragStarted = true;
+
         if (PointerDrag != null)
             PointerDrag(this, e);
     }
@@ -204,6 +230,9 @@
     /// <param name="e">pointer drag event args</param>
     protected internal void OnBeginPointerDrag(EventSourceDragEventArgs e)
     {
+        // The drag starts even when nobody listens to its begin; there may be a handler for its end.
+        _isPointerDragStarted = true;
+
         if (BeginPointerDrag != null)
             BeginPointerDrag(this, e);
     }
@@ -214,6 +243,13 @@
     /// <param name="e">pointer event args</param>
     protected internal void OnEndPointerDrag(EventSourceEventArgs e)
     {
+        // Without a reported begin or move there is no drag to end.
+        if (!_isPointerDragStarted)
+            return;
+
+        // Cleared before the event is raised, so the state is correct even if a handler throws.
+        _isPointerDragStarted = false;
+
         if (EndPointerDrag != null)
             EndPointerDrag(this, e);
     }
